A new ボタン starts in the system-drawn style, and Windows Forms shows no image in that style. A script that only sets 画像 therefore gets a button without its picture and no hint why. Add an on/off property named 画像自動表示, off by default. While it is on and the button has an image, a system-drawn button should use the standard style, and 見た目 should report that. When the image is cleared or the property is turned off, the system style should return, unless the script has chosen another 見た目 itself. Scripts that leave it off must see no change.

The constructor sets FlatStyle to System, and the comment beside it already admits the consequence: Windows Forms does not display Image in that style, so 画像 and 画像配置 have no visible effect until 見た目 is changed. The 画像 setter only assigns this.Image. The assignment succeeds and the getter returns the picture, yet nothing appears on the button. A script author has to know about a drawing mode they never chose.

The simplest cure would be to start in the standard style, or to have 画像 always switch away from System. Both would alter buttons in existing scripts: the first changes the look of every button, the second changes any button that holds an image today without showing it. So the behaviour has to be asked for. A boolean that defaults to false leaves the 見た目 and 画像 setters with the same outcome as now, because the extra step they take finds nothing to do.

Turning the style to Standard once and leaving it there would be only half a feature. A script that shows an icon for a while and then clears it would end with a button that no longer matches its system-drawn neighbours. I therefore want to go back to System when the image goes away or the option is turned off. That needs one remembered fact: whether the current Standard style comes from the option or from the script. A private flag holds it, and one private method makes the decision for all three setters.

Take a fresh button and assign a bitmap to 画像. Under the present lines FlatStyle stays System, 見た目 reads System and the bitmap is not drawn. With the option on, the same assignment finds an image and the System style, moves to Standard and sets the flag, so 見た目 reads Standard and the bitmap can be drawn. Assigning null to 画像 then finds no image and the flag set, and returns the style to System. With the option off, the bitmap leaves the style at System exactly as today.

An explicit 見た目 needs care. If the option has moved the button to Standard and the script then sets 見た目 to Standard itself, that is now the script's choice, and clearing the image must not undo it. The setter therefore drops the flag after assigning the style. It then applies the rule again, so setting 見た目 to System while the option is on and an image is present ends at Standard. That may look odd, but it makes the result independent of the order in which the three properties are set, and the script can turn the option off if it wants System regardless. Popup and Flat are never touched, since the rule only acts on System.

The inherited FlatStyle and Image remain reachable under their own names, and assigning them directly does not run the new step. I accept that for Image: the style catches up the next time one of the three script properties is set. For FlatStyle I add a guard, so the way back to System happens only if the style is still Standard. A Popup style set directly in the meantime is then kept rather than overwritten.

Two comments stop being true and have to follow. The header says each property reads and writes an inherited Button member, but the new one has no counterpart there and can also change what 見た目 returns. The constructor comment says images show only after 見た目 is changed, which now has a second answer.

Tests should pin down that with the option off, setting and clearing 画像 leaves 見た目 at System. With it on, they should cover image before option and option before image, both giving Standard, and the return to System after clearing the image and after turning the option off. One case should set 見た目 to Standard explicitly and check that it survives clearing the image, and another should check that Flat is unchanged throughout. Replacing one image with another should stay at Standard and still return to System afterwards.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Windows Forms Button to scripts. The constructor switches it to the system-drawn
- * style, クリック raises a click from code, and each property reads and writes an inherited Button
- * member under a script-facing name, so either name changes the same underlying state.
+ * style, クリック raises a click from code, and each property except 画像自動表示 reads and writes an
+ * inherited Button member under a script-facing name, so either name changes the same underlying
+ * state. 画像自動表示 has no Button counterpart: it lets 画像 and 見た目 adjust the style so that an
+ * image is visible.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
         {
             // With FlatStyle.System the operating system draws the button, and Windows Forms does
             // not display Image in that style. 画像 and 画像配置 therefore show only after 見た目 is
-            // changed to another style.
+            // changed to another style, or while 画像自動表示 is on.
             this.FlatStyle = System.Windows.Forms.FlatStyle.System;
         }
 
@@ -50,7 +52,13 @@
         public System.Windows.Forms.FlatStyle 見た目
         {
             get { return this.FlatStyle; }
-            set { this.FlatStyle = value; }
+            set
+            {
+                this.FlatStyle = value;
+                // The style is now the script's own choice, so it is not to be reverted later.
+                this._見た目切替中 = false;
+                見た目を画像に合わせる();
+            }
         }
 
         /// <summary>
@@ -61,7 +69,47 @@
         public System.Drawing.Image 画像
         {
             get { return this.Image; }
-            set { this.Image = value; }
+            set
+            {
+                this.Image = value;
+                見た目を画像に合わせる();
+            }
+        }
+
+        /// <summary>
+        /// 画像があるとき自動的に見た目を切り替えるかどうかプロパティ
+        /// </summary>
+        [説明("画像があるとき、画像が表示されるように見た目を自動的に標準へ切り替えるかどうか")]
+        [Category("Appearance")]
+        public bool 画像自動表示
+        {
+            get { return this._画像自動表示; }
+            set
+            {
+                this._画像自動表示 = value;
+                見た目を画像に合わせる();
+            }
+        }
+        private bool _画像自動表示 = false;
+
+        // True while the Standard style comes from 画像自動表示 and not from the script.
+        private bool _見た目切替中 = false;
+
+        private void 見た目を画像に合わせる()
+        {
+            bool 切替必要 = this._画像自動表示 && this.Image != null;
+            if (切替必要 && this.FlatStyle == System.Windows.Forms.FlatStyle.System)
+            {
+                this.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+                this._見た目切替中 = true;
+            }
+            else if (!切替必要 && this._見た目切替中)
+            {
+                this._見た目切替中 = false;
+                // A style set directly through FlatStyle in the meantime is kept.
+                if (this.FlatStyle == System.Windows.Forms.FlatStyle.Standard)
+                    this.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            }
         }
 
         /// <summary>
